A throw charge is not tied to the item it was started with. Hold the throw key, switch slots, let go, and whatever is now selected flies off with the old charge. If the release is missed, for instance because the inventory is disabled by a pause, the meter stays on screen and misreports the next throw.

Switching slots, losing the item or disabling the inventory should quietly abandon the charge and hide the meter. A release with no charge behind it should do nothing. Meter and throw power should always agree, and normal throws must keep their strength.

Throwing is split across two places that each keep their own idea of the charge. ThrowSystem records _buttonPressedTime on the key press and works out the power from it on release. The ThrowValueIncreaser coroutine keeps _elapsedTime and _percentage, adding Time.deltaTime every frame until the meter reaches 100. The flag _sliderIncreaserWorking links the two, and only the release branch ever sets it back to false.

Nothing in that state says which slot the charge belongs to. The release branch reads _curSelectedSlot at the moment the key comes up, and ScrollSlots has already run that frame and may have picked a different slot. So the item that leaves the inventory is the one selected at release, not the one the player wound up with.

A concrete case: the player presses throw on the second slot, selects the first slot three seconds later and lets go at four seconds. Today the power is 4 times 2, so 8, and the first slot's item is spawned, launched and removed. With the charge bound to its slot, the switch at three seconds ends it, and the release at four seconds finds nothing charged. Both items stay where they are.

The second weakness is a release that ThrowSystem never sees. PauseController turns this component off and on again, and a disabled component gets no Update. If the key comes up in between, the release branch does not run, the meter's parent object stays active and _sliderIncreaserWorking stays true. Selecting an empty slot or a consumable mid-charge probably ends the same way, since ThrowSystem is probably not reached for those.

What follows is worse than a meter left on screen. Suppose the stuck coroutine has already run to 100 and the player presses throw again at Time.time 30, releasing at 31. The press sets _buttonPressedTime to 30, so the power is 2, but the flag stops the coroutine from restarting and the text still reads "100%". With one source for both values, the same throw shows "20%" and still has power 2.

The third case is a release without a matching press. GetKeyUp is checked on its own, so if the press happened while ThrowSystem was not running, the power comes from whatever _buttonPressedTime held before. In a session where nothing has been thrown, that is 0, and at Time.time 60 the clamp gives 5 and the power is 10. A full-strength throw from a tap is clearly not meant, so a release only counts when a charge is in progress.

I considered keeping the coroutine and stopping it from more places. That would leave two clocks and a flag to reset together on every new exit, which is how the present trouble arises. ThrowSystem already runs each frame for a throwable item, so it can write the meter text itself, and the coroutine, its accumulators and the flag all become unnecessary.

The replacement state is small: _throwSlot and _throwItem, set on the press and cleared together. A null _throwSlot means nothing is charged. ThrowHeldTime gives the seconds since the press, clamped between 0 and _maxButtonPressedTime, and both the meter and the power read it. A 1.5 second hold still gives power 3 and an 8 second hold still gives 10, because the formula is the same.

Remembering the item as well as the slot matters. BuildSystem calls RemoveItem, probably after a placement, and pickups go through TryAddItem, so the contents of the selected slot can change while the key is held. Comparing the slot's InventoryItem with _throwItem catches both a slot that has become empty and one that now holds something else. A replacement that is the very same item object is not told apart, and I accept that because the throw then does what the player expects.

The staleness check belongs in Update between ScrollSlots and UseActiveSlot. Placed there, a switch and a release in the same frame count as a switch, and the wrong item cannot slip out. It also means the selected slot on release is always the charged one, so RemoveItem, which works on the selected slot, is still the right call.

For the pause I use OnDisable rather than waiting for the component to come back, so the meter does not sit on screen in the meantime. The consequence is that a player who keeps the key down through a pause has to press it again afterwards. OnDisable also runs while a scene is being torn down, when the meter may already be destroyed, so the shared reset checks for the UI before hiding it. The reset returns at once when nothing is charged, which keeps ordinary disabling free of side effects.

The release branch also sets _curSelectedSlot to null so that UseActiveSlot does nothing more that frame. Clearing a field does not stop the method, though: execution goes on to the ItemPlace check, whose branch probably reads the held item, so pressing place on the frame of a throw would fail. Until the next ScrollSlots call, anyone calling TryAddItem would meet the null selection too. Having ThrowSystem return whether it threw lets UseActiveSlot leave directly, and the selection stays valid on its now empty slot.

Several things should not move. The box prefab still takes precedence over the plain one, BoxHook still receives the item, the launch still uses VelocityChange along the camera's forward direction, and the placing sound plays only on a real throw. ThrowPowerSpeed stays public and is still written on release. One tiny visible difference is that the meter starts at "00%" on the frame of the press, where the coroutine had already added one frame's time.

Tests should pin down the outcomes rather than the fields. A 2.5 second hold shows "50%" and launches at 5. A slot switch mid-charge throws nothing, empties nothing and hides the meter, and the next press starts again from zero. Disabling the component during a charge does the same. A release with no press behind it leaves the inventory alone, and an item added straight after a throw lands in the slot that was just emptied.

@@ -4,10 +4,10 @@
  * ScrollSlots first, which sets _curSelectedSlot from ScrollID and colours the borders, then
  * UseActiveSlot, which shows tooltips and runs ThrowSystem for throwable items. Pickups call
  * CanAddMoreItems and then TryAddItem, and two console commands list items and give them by name.
- * Throwing shares meter state with the ThrowValueIncreaser coroutine.
+ * A throw being charged belongs to the slot and item it was started with; selecting another slot,
+ * losing the item or disabling this component drops the charge without throwing.
  */
 using System;
-using System.Collections;
 using DG.Tweening;
 using QFSW.QC;
 using UnityEngine;
@@ -53,20 +53,24 @@
         private InventorySlot _curSelectedSlot;
         private InventorySlot[] _inventorySlots;
         
-        private float _elapsedTime = 0f;
+        /// <summary>
+        /// Slot and item the throw being charged was started with; both are null while nothing is
+        /// being charged.
+        /// </summary>
+        private InventorySlot _throwSlot;
+        private ItemsManager.Item _throwItem;
         private float _buttonPressedTime;
         /// <summary>
         /// Seconds of holding needed for a full throw; it caps both the meter and the throw power.
         /// </summary>
         private float _maxButtonPressedTime = 5f;
         
-        private float _percentage;
-        private float _curPercentage;
-        /// <summary>
-        /// True from the moment the meter coroutine starts until the throw is released, so a
-        /// finished coroutine is not restarted while the key stays held.
-        /// </summary>
-        private bool _sliderIncreaserWorking;
+        /// <summary>
+        /// Seconds the current charge has been held, from 0 to _maxButtonPressedTime. The meter and
+        /// the throw power both read it, so they cannot disagree.
+        /// </summary>
+        private float ThrowHeldTime =>
+            Mathf.Clamp(Time.time - _buttonPressedTime, 0f, _maxButtonPressedTime);
 
         private void Awake() => Instance = this;
 
@@ -82,11 +86,18 @@
 
         private void Update()
         {
-            // Order matters: ScrollSlots reselects a slot every frame, which also restores
-            // _curSelectedSlot after ThrowSystem clears it.
+            // Order matters: ScrollSlots may select another slot, and a charge started in the old
+            // one has to be dropped before UseActiveSlot looks at the throw key.
             ScrollSlots();
+            CancelStaleThrow();
             UseActiveSlot();
         }
+
+        /// <summary>
+        /// Without Update the release of the throw key would be missed, so a charge does not
+        /// survive the component being disabled.
+        /// </summary>
+        private void OnDisable() => ResetThrow();
 
         /// <summary>
         /// Prefers the selected slot; otherwise fills the first empty slot in order first, second,
@@ -247,86 +258,110 @@
         }
 
         /// <summary>
-        /// Fills the meter from 0 to 100 over _maxButtonPressedTime seconds; at 2.5 of 5 seconds it
+        /// Drops the charge when the selected slot is no longer the one it was started in, or when
+        /// that slot no longer holds the same item.
+        /// </summary>
+        private void CancelStaleThrow()
+        {
+            if (_throwSlot == null) return;
+            if (_curSelectedSlot == _throwSlot && _throwSlot.InventoryItem == _throwItem) return;
+
+            ResetThrow();
+        }
+
+        /// <summary>
+        /// Forgets the current charge and hides the meter; does nothing when no throw is being
+        /// charged.
+        /// </summary>
+        private void ResetThrow()
+        {
+            if (_throwSlot == null) return;
+
+            _throwSlot = null;
+            _throwItem = null;
+
+            // OnDisable also runs while the scene is unloading, when the UI may already be
+            // destroyed.
+            if (UIController.Instance == null || UIController.Instance.ThrowValue == null) return;
+            UIController.Instance.ThrowValue.transform.parent.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the held time as 0 to 100 percent of _maxButtonPressedTime; at 2.5 of 5 seconds it
         /// shows "50%". Format "00" pads, so 7.3 shows "07%".
         /// </summary>
-        private IEnumerator ThrowValueIncreaser()
-        {
-            _sliderIncreaserWorking = true;
-            while (_percentage < 100)
-            {
-                _elapsedTime += Time.deltaTime;
-                _percentage = Mathf.Lerp(0, 100, _elapsedTime / _maxButtonPressedTime);
-
-                UIController.Instance.ThrowValue.text = _percentage.ToString("00") + "%";
-                yield return null;
-            }
-        }
-
-        /// <summary>
-        /// Holding the throw key fills the meter; releasing it spawns the item and launches it
-        /// along the camera's forward direction.
-        /// </summary>
-        private void ThrowSystem()
+        private void UpdateThrowMeter()
+        {
+            var percentage = Mathf.Lerp(0, 100, ThrowHeldTime / _maxButtonPressedTime);
+            UIController.Instance.ThrowValue.text = percentage.ToString("00") + "%";
+        }
+
+        /// <summary>
+        /// Holding the throw key fills the meter; releasing it throws the item. A release without a
+        /// charge is ignored. Returns true only on the frame the item is thrown.
+        /// </summary>
+        private bool ThrowSystem()
         {
             if (Input.GetKeyDown(GameManager.Instance.InputData.Throw))
-            {
-                _buttonPressedTime = Time.time;
-
-                UIController.Instance.ThrowValue.transform.parent.gameObject.SetActive(true);
-                if (!_sliderIncreaserWorking)
-                    StartCoroutine("ThrowValueIncreaser");
-            }
-
-            if (Input.GetKeyUp(GameManager.Instance.InputData.Throw))
-            {
-                // Power is twice the seconds held, capped at the maximum: held 1.5 seconds gives
-                // 3, held 8 seconds gives 10.
-                ThrowPowerSpeed = Mathf.Clamp(Time.time - _buttonPressedTime,
-                    0f, _maxButtonPressedTime) * 2f;
-
-                GameObject item;
-                // A box prefab, if the item has one, is thrown instead of the item itself, and the
-                // item is stored in its BoxHook.
-                if (_curSelectedSlot.InventoryItem.BoxPrefab != null)
-                {
-                    item = Instantiate(_curSelectedSlot.InventoryItem.BoxPrefab,
-                        ThrowPosition.position, Quaternion.identity);
-                }
-                else
-                {
-                    item = Instantiate(_curSelectedSlot.InventoryItem.Prefab,
-                        ThrowPosition.position, Quaternion.identity);
-                }
+                BeginThrow();
+
+            if (_throwSlot == null) return false;
+
+            UpdateThrowMeter();
+            if (!Input.GetKeyUp(GameManager.Instance.InputData.Throw)) return false;
+
+            ReleaseThrow();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a charge from zero for the selected slot and its item, and shows the meter.
+        /// </summary>
+        private void BeginThrow()
+        {
+            _throwSlot = _curSelectedSlot;
+            _throwItem = _curSelectedSlot.InventoryItem;
+            _buttonPressedTime = Time.time;
+
+            UIController.Instance.ThrowValue.transform.parent.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Spawns the charged item, launches it along the camera's forward direction and empties
+        /// its slot.
+        /// </summary>
+        private void ReleaseThrow()
+        {
+            // Power is twice the seconds held, capped at the maximum: held 1.5 seconds gives
+            // 3, held 8 seconds gives 10.
+            ThrowPowerSpeed = ThrowHeldTime * 2f;
+
+            GameObject item;
+            // A box prefab, if the item has one, is thrown instead of the item itself, and the
+            // item is stored in its BoxHook.
+            if (_throwItem.BoxPrefab != null)
+            {
+                item = Instantiate(_throwItem.BoxPrefab, ThrowPosition.position, Quaternion.identity);
+            }
+            else
+            {
+                item = Instantiate(_throwItem.Prefab, ThrowPosition.position, Quaternion.identity);
+            }
                 
-                if (item.GetComponent<BoxHook>())
-                    item.GetComponent<BoxHook>().ItemInBox = _curSelectedSlot.InventoryItem;
+            if (item.GetComponent<BoxHook>())
+                item.GetComponent<BoxHook>().ItemInBox = _throwItem;
                 
-                Debug.Log($"{_curSelectedSlot.InventoryItem}");
-                // VelocityChange ignores the rigidbody's mass, so every thrown object gets the
-                // same speed for the same hold time.
-                item.GetComponent<Rigidbody>().AddForce(Camera.main.transform.TransformDirection(Vector3.forward) * ThrowPowerSpeed, ForceMode.VelocityChange);
-
-                _buttonPressedTime = Time.time;
-                _sliderIncreaserWorking = false;
-
-                if (!_sliderIncreaserWorking)
-                {
-                    // After the throw the slot is emptied and the meter state is reset and hidden,
-                    // ready for the next hold.
-                    AudioController.Instance.PlayAudioOneShot(AudioController.Instance.PlayerSFX, "SFX.ObjectPlacing");
-                    StopCoroutine("ThrowValueIncreaser");
+            Debug.Log($"{_throwItem}");
+            // VelocityChange ignores the rigidbody's mass, so every thrown object gets the
+            // same speed for the same hold time.
+            item.GetComponent<Rigidbody>().AddForce(Camera.main.transform.TransformDirection(Vector3.forward) * ThrowPowerSpeed, ForceMode.VelocityChange);
+
+            AudioController.Instance.PlayAudioOneShot(AudioController.Instance.PlayerSFX, "SFX.ObjectPlacing");
                 
-                    RemoveItem();
-                    _elapsedTime = 0f;
-                    _percentage = 0f;
-                    UIController.Instance.ThrowValue.transform.parent.gameObject.SetActive(false);   
-                }
-
-                // Cleared so UseActiveSlot does nothing more this frame; ScrollSlots reselects
-                // from ScrollID next frame.
-                _curSelectedSlot = null;
-            }
+            // RemoveItem empties the selected slot, which is the charged one: CancelStaleThrow has
+            // already dropped any charge from another slot this frame.
+            RemoveItem();
+            ResetThrow();
         }
         
         /// <summary>
@@ -367,7 +402,8 @@
                     InteractionButtonController.Instance.ShowButton(InteractionButtons.Place);
                 InteractionButtonController.Instance.ShowButton(InteractionButtons.Throw);   
                 
-                ThrowSystem();
+                // The slot is empty after a throw, so there is nothing left to place this frame.
+                if (ThrowSystem()) return;
             }
             
             if (Input.GetKeyDown(GameManager.Instance.InputData.ItemPlace))
